Creating a planned supplier payment covers exactly one month per request. Planning the same concept and subtotal for a quarter takes three separate requests, and a failure partway leaves only some of the months planned.

Let the request's month also hold several month names separated by commas, all within the request's year. Each month should become its own planned payment with the full subtotal, and they should be saved together. Each payment should still be announced with its own created event. Refuse a list that repeats a month or names none. Single-month requests must behave as they do today.

The handler builds one ProjectSupplierPayment from the request, hands it to the repository, saves, and publishes one ProjectSupplierPaymentCreatedEvent. Month is copied as received, and Period is the year followed by the two-digit number that GetMonthInt gives for the upper-cased month. Nothing in that sequence allows for more than one month, so a payment that repeats over a quarter has to be requested three times. Each request saves on its own, which means a failure on the second leaves the first month stored and the others absent.

The values that differ between such payments are only Month and Period. Concept, SubTotal, Comments, Status and LegalDocument would be the same in all three. That makes the month the natural place for the extra information: it is already text, and a comma has no sensible meaning inside a month name. Reading a comma-separated list there needs no new field on the request, and callers that send one month need no change at all.

I considered a range such as a first and a last month, but it needs a rule for walking from one to the other and says nothing useful about payments due every second month. A list covers both cases with less to interpret. It stays within one year because the request carries a single Year; a plan that runs from November to February still takes two requests, which seems acceptable for a small addition.

The single-month path has to stay exactly as it is. If the value has no comma, I return it untouched, without trimming, so the stored Month and the text passed to GetMonthInt are the same as now. With Year 2025 and Month "Marzo", and taking the month number to be 3 as the present comment's example does, Period is "202503" today and remains "202503", with one payment and one event. A null month still fails with a null reference inside the try block, only from Contains instead of ToUpper, so it is wrapped in the same way.

With "Enero, Febrero" the present lines store that whole string as the Month of one payment and pass "ENERO, FEBRERO" to GetMonthInt, which probably does not recognise it. Under the new behaviour the value splits into "Enero" and "Febrero", and with month numbers 1 and 2 the result is two payments whose periods are "202501" and "202502". Each carries the whole SubTotal. I do not divide the amount, because a planned monthly payment is the case being served, and splitting would bring rounding questions nobody has asked to settle.

Splitting needs care with blanks. A trailing comma or a doubled one should not produce a payment with an empty month, so empty entries are dropped and the rest are trimmed. That leaves the case where the value is only commas: the list would be empty, nothing would be created, and the handler would finish as if it had succeeded. As this handler returns no value, the caller would have no sign of that, so an empty list has to throw a GeneralException.

A repeated month is more likely a typing mistake than a wish for two identical payments, so I refuse it instead of quietly merging the entries. I compare by Period and not by the text, since "Enero, enero" differs in case but gives the same number after upper-casing. The message names the first of the repeated entries. A single-month request yields one payment and can never trigger this check.

Order matters for the all-or-nothing part. I materialise the full list of payments before handing any to the repository, so a failure while working out a period or finding a repeat happens before the first Create. Then all of them are created and SaveChangesAsync runs once. That call is probably one transaction in the unit of work, which should be confirmed, as should what GetMonthInt does with a misspelled name; I leave that behaviour alone for lists just as for single months.

Publishing stays after the save, one event per payment in the order listed. The existing caveat grows slightly: if a later event fails, the payments are already stored and earlier events have gone out, yet the caller still gets the wrapped error. I keep that arrangement and make the comment say so. The parsing also stays after the authorization check, so an unauthorised user gets the same refusal whatever the month contains.

Tests should pin down that one month gives one Create, one save and one event with Month unchanged; that two months give two payments, two events and a single save; that "Enero, enero" and "," both throw without creating or saving anything; and that "Enero,,Febrero," gives just two payments. Both new refusals arrive under the usual outer message with the specific text as the second argument, so assertions should look there.

@@ -2,7 +2,9 @@
  * Creates a planned supplier payment for a project supplier's legal document. The legal document
  * is loaded with its supplier, project, staff list and business unit. The project's status is
  * checked, then the logged user is loaded with all their profiles and checked against role rules
- * before the payment is saved. After the save, a created event is published through the mediator.
+ * before the payment is saved. A request that lists several months gets one payment per month, all
+ * stored by the same save. After the save, a created event is published through the mediator for
+ * each payment.
  * Any exception raised along the way, including the validation errors thrown here, is rethrown as
  * a single GeneralException carrying the inner message.
  */
@@ -22,7 +24,8 @@
 
 /// <summary>
 /// Handles the create request without returning a value, so callers learn of failure only through
-/// the thrown GeneralException.
+/// the thrown GeneralException. The request's month is one month name or several separated by
+/// commas, all within the request's year; each month gets a payment for the full subtotal.
 /// </summary>
 public class ProjectSupplierPaymentCreateInteractor : AsyncRequestHandler<ProjectSupplierPaymentCreateInputPort>
 {
@@ -42,7 +45,7 @@
 
     /// <summary>
     /// Runs lookup, status check, authorization, save and publish in that order, and stops at the
-    /// first failing step.
+    /// first failing step. The payments for all requested months share one save.
     /// </summary>
     protected override async Task Handle(ProjectSupplierPaymentCreateInputPort request, CancellationToken cancellationToken)
     {
@@ -134,27 +137,44 @@
                 throw new GeneralException("El usuario no es colaborador o no pertenece a la unidad de negocio del proyecto");
             }
 
-            // New payments always start as Planned. Period joins Year with a two-digit month taken
-            // from the upper-cased month name. For example, a month number of 3 pads to "03" and
-            // is appended to Year.
-            var supplierPayment = new ProjectSupplierPayment
-            {
-                Month = request.SupplierPayment.Month,
-                Year = request.SupplierPayment.Year,
-                Concept = request.SupplierPayment.Concept,
-                SubTotal = request.SupplierPayment.SubTotal,
-                Comments = request.SupplierPayment.Comments,
-                Status = PaymentStatusEnum.Planned,
-                LegalDocument = legalDocument,
-                Period = $"{request.SupplierPayment.Year}{request.SupplierPayment.Month.ToUpper().GetMonthInt().ToString().PadLeft(2, '0')}"
-            };
-
-            await _repository.Create(supplierPayment);
-            // Saving before publishing means the event carries a stored payment. If publishing
-            // fails, the save has already happened and the error is still wrapped below.
+            // New payments always start as Planned and differ only in Month and Period. Period
+            // joins Year with a two-digit month taken from the upper-cased month name. For example,
+            // a month number of 3 pads to "03" and is appended to Year.
+            var supplierPayments = GetRequestedMonths(request.SupplierPayment.Month)
+                .Select(month => new ProjectSupplierPayment
+                {
+                    Month = month,
+                    Year = request.SupplierPayment.Year,
+                    Concept = request.SupplierPayment.Concept,
+                    SubTotal = request.SupplierPayment.SubTotal,
+                    Comments = request.SupplierPayment.Comments,
+                    Status = PaymentStatusEnum.Planned,
+                    LegalDocument = legalDocument,
+                    Period = $"{request.SupplierPayment.Year}{month.ToUpper().GetMonthInt().ToString().PadLeft(2, '0')}"
+                })
+                .ToList();
+
+            // Comparing periods also catches a month repeated with different casing.
+            var repeatedPeriod = supplierPayments.GroupBy(p => p.Period).FirstOrDefault(g => g.Count() > 1);
+            if (repeatedPeriod != null)
+            {
+                throw new GeneralException($"El mes {repeatedPeriod.First().Month} está repetido en la solicitud");
+            }
+
+            foreach (var supplierPayment in supplierPayments)
+            {
+                await _repository.Create(supplierPayment);
+            }
+
+            // Saving before publishing means each event carries a stored payment. If publishing
+            // fails, the save has already happened, earlier events may have gone out, and the
+            // error is still wrapped below.
             await _unitOfWork.SaveChangesAsync();
 
-            await _mediator.Publish(new ProjectSupplierPaymentCreatedEvent(supplierPayment, user.Employee.FullName), cancellationToken);
+            foreach (var supplierPayment in supplierPayments)
+            {
+                await _mediator.Publish(new ProjectSupplierPaymentCreatedEvent(supplierPayment, user.Employee.FullName), cancellationToken);
+            }
 
         }
         catch (Exception e)
@@ -165,4 +185,24 @@
             throw new GeneralException("Error al crear el pago del cliente", e.Message);
         }
     }
+
+    /// <summary>
+    /// Splits a comma-separated month value into its month names. A value without a comma is
+    /// returned exactly as received.
+    /// </summary>
+    private static List<string> GetRequestedMonths(string month)
+    {
+        if (!month.Contains(','))
+        {
+            return new List<string> { month };
+        }
+
+        var months = month.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+        if (months.Count == 0)
+        {
+            throw new GeneralException("Debe indicar al menos un mes para el pago");
+        }
+
+        return months;
+    }
 }
